The memory diagnostic result only reports totals and free amounts, so every screen that wants to show how much memory is actually in use has to do its own subtraction. MemoryLoad also silently reads 0 whenever the tool omits memoryLoad or sends it as null. A JSON null there probably even aborts the rest of the parsing, so the display strings and module lists stay empty. The result should offer in-use amounts for physical memory, page file and virtual memory, each with a display string. When the tool gives no usable load value, the load should be worked out from the physical counts.

Today Deserialize reads six nullable byte counts straight from the dynamic JObject: the total and the free amount for physical memory, page file and virtual memory. It turns each into a display string through Controller.Utils.FormatBytes and builds the two lists. Nothing describes the memory in use. The model's whole job is to turn this diagnostic into figures a screen can show, so "used" belongs here and not in each view model that consumes it. The status tab already fills a progress bar from MemoryLoad and shows the free and total strings. An in-use figure is the obvious missing piece.

The load value has a sharper weakness. MemoryLoad is reset to 0 and only overwritten when memoryLoad is a JValue. A missing key leaves 0, which the progress bar shows as an idle machine even when the physical counts clearly say otherwise. A JSON null is worse. A null token is still a JValue, so it passes the type check, and the dynamic conversion of a null token to int will probably throw. The catch only logs, so every statement after that point is skipped: all six formatted strings, memSlots and pageFiles. One null field would then blank the whole tab.

I want three new nullable long properties, PhysicalUsed, PagefileUsed and VirtualUsed, next to the existing counts. I also want three matching formatted strings next to the existing ones. A used value is total minus free when both counts of a pair were read. It stays null when either is missing, just as the existing counts stay null when their keys are absent. FormatBytes already takes the nullable counts, so the new strings behave like the old ones when a value is missing.

The subtraction lives in one small private static helper rather than being written out three times. It also decides the awkward case where the free count exceeds the total. That is inconsistent data, but a tool snapshotting counters at slightly different moments could produce it. A negative "used" size makes no sense on screen, so the helper clamps at 0.

For the load fallback I keep the existing rule that a plain value from the tool wins. The tool knows its own platform's definition of load, and callers already depend on that number. Only when there is no usable value, meaning a missing key, a JSON null, or a nested object or array, do I derive it. The derived value is the share of physical memory in use, as a whole percent. I considered always computing it and ignoring the tool's number. That would silently change what the status tab shows for every well-formed result, which nobody asked for.

To tell a null token apart, I fetch memoryLoad once with an as cast to JValue and also check that its Type is not JTokenType.Null. The actual assignment still goes through the same dynamic conversion as before. Any numeric form the tool sends today therefore converts exactly as it does now. The as cast on a dynamic value resolves against the runtime type, so a JObject or JArray under that key yields null and takes the fallback branch.

Ordering matters. The fallback needs PhysicalUsed, so the three used values have to be computed right after the six counts are read and before the MemoryLoad block, not together with the formatting further down. The formatted used strings can sit after VirtualFreeFmt, alongside the other display strings. A second helper computes the percentage. It returns 0 when either input is missing or the total is not positive, which avoids a division by zero and preserves today's 0 when nothing is known. Otherwise it computes used times 100.0 over total as a double, clamps it between 0 and 100, and rounds with MidpointRounding.AwayFromZero. A reader expects 74.5 to show as 75, not the banker's 74.

Here is an example. Take physicalTotal 17179869184 and physicalFree 4294967296 with no memoryLoad key. Today PhysicalTotalFmt and PhysicalFreeFmt are set and MemoryLoad is 0. Afterwards PhysicalUsed is 12884901888, and PhysicalUsedFmt is whatever FormatBytes gives for that count. MemoryLoad becomes 75, since 12884901888 × 100 / 17179869184 is exactly 75. With the same counts and memoryLoad set to 60, MemoryLoad stays 60 both now and afterwards; only the used values are new.

A second example is the same JSON with memoryLoad set to null. Today the conversion probably throws inside the try, the exception is logged, and PhysicalTotalFmt through VirtualFreeFmt, memSlots and pageFiles all stay null. Afterwards the null is treated as absent. MemoryLoad is 75, and every formatted string and both lists are filled. If physicalFree were larger than physicalTotal, PhysicalUsed would be 0 and the derived load 0, never a negative number.

What stays the same: the six raw counts, their strings, the list construction and the catch that only logs are untouched. Input that is not a JObject still leaves everything at its defaults, and the new properties are then null or empty as well. The status tab keeps reading the same properties with the same results for well-formed data. The only visible difference there is a meaningful progress bar when the load key is missing or null. The doc comment on MemoryLoad currently says it stays 0 without a plain value, which becomes false, so I rewrite it to describe the fallback. The comment on the load check also changes to say where a missing value now goes. The new properties get a summary explaining when they are null and that they never drop below 0.

Tests should pin down several cases. A result with all six counts gives used values equal to total minus free, plus formatted strings for them. A missing pair leaves the matching used value null. Free above total yields 0. The load cases are memoryLoad absent, null, an object, and a number: only the last keeps the tool's value, and the others derive it from the physical counts. A zero or missing physicalTotal keeps MemoryLoad at 0. A null memoryLoad must no longer stop memSlots and pageFiles from being built.

I am not touching SDKModels or the view model. They only construct the result and read existing properties, and those keep their names and meanings. The new members are additive, so anything compiled against this class keeps working.

@@ -24,6 +24,14 @@
         public long? VirtualFree { get; private set; } // Byte
 
         /// <summary>
+        /// Byte counts in use, derived as total minus free once both counts of a pair have been
+        /// read; they stay null when either count is missing and never drop below 0.
+        /// </summary>
+        public long? PhysicalUsed { get; private set; } // Byte
+        public long? PagefileUsed { get; private set; } // Byte
+        public long? VirtualUsed { get; private set; } // Byte
+
+        /// <summary>
         /// Display strings produced from the nullable byte counts above, so they are only set once
         /// those counts have been read.
         /// </summary>
@@ -33,9 +41,14 @@
         public string PagefileFreeFmt { get; private set; }
         public string VirtualTotalFmt { get; private set; }
         public string VirtualFreeFmt { get; private set; }
+        public string PhysicalUsedFmt { get; private set; }
+        public string PagefileUsedFmt { get; private set; }
+        public string VirtualUsedFmt { get; private set; }
 
         /// <summary>
-        /// Stays 0 when the JSON holds no plain value under memoryLoad.
+        /// Taken from the plain value under memoryLoad. When the JSON holds none, or holds null,
+        /// it is worked out as the percent of physical memory in use, and stays 0 only when the
+        /// physical counts are missing as well.
         /// </summary>
         public int MemoryLoad { get; private set; }
 
@@ -78,12 +91,23 @@
                     // 사용 가능한 가상 메모리 크기(Byte)
                     VirtualFree = this.RawData.virtualFree;
 
+                    // Byte counts in use
+                    PhysicalUsed = ComputeUsed(PhysicalTotal, PhysicalFree);
+                    PagefileUsed = ComputeUsed(PagefileTotal, PagefileFree);
+                    VirtualUsed = ComputeUsed(VirtualTotal, VirtualFree);
+
                     MemoryLoad = 0;
-                    // A missing key or a nested object or array fails this check, so MemoryLoad
-                    // keeps its default of 0.
-                    if (this.RawData.memoryLoad is Newtonsoft.Json.Linq.JValue)
+                    // A plain value under memoryLoad wins. A missing key, a JSON null or a nested
+                    // object or array falls back to the share of physical memory in use, which is
+                    // 0 when the physical counts are missing as well.
+                    Newtonsoft.Json.Linq.JValue memoryLoadValue = this.RawData.memoryLoad as Newtonsoft.Json.Linq.JValue;
+                    if (memoryLoadValue != null && memoryLoadValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                     {
                         MemoryLoad = this.RawData.memoryLoad;
+                    }
+                    else
+                    {
+                        MemoryLoad = ComputeLoad(PhysicalUsed, PhysicalTotal);
                     }
 
                     // 설치된 물리 메모리 크기(Byte)
@@ -104,6 +128,11 @@
                     // 사용 가능한 가상 메모리 크기(Byte)
                     VirtualFreeFmt = Controller.Utils.FormatBytes(VirtualFree);
 
+                    // Byte counts in use
+                    PhysicalUsedFmt = Controller.Utils.FormatBytes(PhysicalUsed);
+                    PagefileUsedFmt = Controller.Utils.FormatBytes(PagefileUsed);
+                    VirtualUsedFmt = Controller.Utils.FormatBytes(VirtualUsed);
+
                     // 메모리 모듈 목록
                     memSlots = new MemSlotList(this.RawData.memSlots);
 
@@ -118,5 +147,34 @@
                 Logging.Log(talnenia.Common.CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Medium, true);
             }
         }
+
+        /// <summary>
+        /// Returns total minus free, or null when either count is missing. A free count above the
+        /// total gives 0 rather than a negative size.
+        /// </summary>
+        private static long? ComputeUsed(long? total, long? free)
+        {
+            if (!total.HasValue || !free.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, total.Value - free.Value);
+        }
+
+        /// <summary>
+        /// Returns the used share of the total as a whole percent between 0 and 100, or 0 when
+        /// either count is missing or the total is not positive.
+        /// </summary>
+        private static int ComputeLoad(long? used, long? total)
+        {
+            if (!used.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return 0;
+            }
+
+            double percent = used.Value * 100.0 / total.Value;
+            return (int)Math.Round(Math.Min(100.0, Math.Max(0.0, percent)), MidpointRounding.AwayFromZero);
+        }
     }
 }
